The electric motor does not treat its wheel consistently. Switched off during a simulation, it locks the wheel. Started while already off, it leaves the wheel free to spin, so the same off motor behaves in two ways. Switching it on while editing also enables the drive although the joint is still parked, and stopping a running motor leaves the wheel unlocked.

The motor should drive its wheel only while the simulation runs and the item is on, and hold the wheel against rotation at all other times, including when newly placed. Speed, torque and anchor positions should stay as they are.

The wheel is governed by two settings that belong together: the joint's MotorEnabled and the wheel body's FixedRotation. The comment in TurnOn states the intent, that the rotation lock follows the on state so that an off motor holds the wheel still. TurnOn and TurnOff do keep the pair in step, enabling and unlocking in one, disabling and locking in the other. The simulation handlers do not, and that is where the behaviour drifts.

OnSimulationStart sets FixedRotation to false without looking at IsOn, and only then uses IsOn to decide whether the motor is enabled. Take a motor whose IsOn is false when the simulation begins. Under the present lines it ends up with MotorEnabled false and FixedRotation false, which is a wheel that turns freely under any load. Switch the same motor on and off again during the run and it has MotorEnabled false and FixedRotation true, a held wheel. IsOn says the same thing in both cases and the physics differs.

The opposite gap is in editing. TurnOn enables the motor without asking whether a simulation is running, while the joint anchor sits at OffScreenPosition. After one run the joint still carries its torque cap of 100000 and its speed of 5, because OnSimulationStop only clears MotorEnabled. Switching the item on at that point therefore arms a full-strength motor around the parked anchor. Whether the wheel visibly moves then probably depends on how the scene steps physics while editing, but the state is wrong either way and contradicts the file's own description that stop leaves the motor off. Stop also never touches FixedRotation, so a motor that was running goes back to editing with its wheel unlocked.

The common cause is that each handler writes part of the state from the part of the situation it knows about. Two facts decide the right answer: is the simulation running, and is the item on. I want one place that combines them and writes both settings, and I want every handler to go through it. A small private method, ApplyDriveState, does this: the wheel is driven when both facts hold, MotorEnabled takes that value and FixedRotation takes its negation. The only new state needed is a flag, _isSimulating, which start sets and stop clears.

The narrower option is to turn the assignment in OnSimulationStart into FixedRotation = !IsOn. That mends the off-at-start case but leaves TurnOn arming the joint during editing and stop leaving the wheel unlocked, and it keeps the rule spread over four handlers. Having TurnOn and TurnOff do nothing outside a simulation would be another way, but the base calls must still happen, since they presumably record the on state that start later reads through IsOn.

I pass the on state to the method as an argument. TurnOn and TurnOff already know the answer, true and false, and it is safer to say so than to assume that the base has updated IsOn by the time it returns. The simulation handlers have no such knowledge and pass IsOn, which start already consults today. In the stop handler the flag is cleared first, so the value of IsOn no longer matters there and the result is always disabled and locked.

Ordering needs some care. Start still moves the anchor to WheelPosition before the motor can be enabled, and the drive state is still applied before base.OnSimulationStart runs. If the base switches the item from inside its own start or stop logic, the flag already has its new value, so the overrides reach the right result. Torque and speed stay in the start handler with their present values; they now come just before the motor is enabled, which is harmless. What still has to be checked is that the pulley wheel does not reset its own rotation lock when the simulation starts.

The constructor needs the same treatment, otherwise a freshly placed motor would differ from one that has been through a run. Applying the state at the end, once the joint and the wheel both exist, leaves the wheel held from the beginning. The signature does not change, so creating a motor with s.Add at 100, 100 in the item tests keeps compiling.

A test should pin the wheel's FixedRotation across the combinations. Off at start should give true, where the present code gives false. On at start should give false, as it does now. Switching on while editing should leave it true, and the following start should release it without another switch. Stopping a running motor should give true again, and off followed by on during a run should end with false.

@@ -1,8 +1,9 @@
 /*
  * Defines an electric motor: a 64 by 48 body with a pulley wheel attached through a revolute joint
- * whose motor drives the wheel while the item is on. During editing the joint anchor is parked at
- * OffScreenPosition. Simulation start moves the anchor to WheelPosition and sets torque and speed,
- * and stop parks it again with the motor off.
+ * whose motor drives the wheel while the simulation runs and the item is on. At all other times the
+ * wheel is locked against rotation. During editing the joint anchor is parked at OffScreenPosition.
+ * Simulation start moves the anchor to WheelPosition and sets torque and speed, and stop parks it
+ * again with the motor off.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Audio;
@@ -21,10 +22,15 @@
     public class Elctrcl_Motor : ChaoticBaseElectricalItem
 	{
 		/// <summary>
-		/// Joint linking the motor body to the wheel. Its motor and anchor are switched by the
-		/// on/off handlers and the simulation handlers.
+		/// Joint linking the motor body to the wheel. Its motor is switched by ApplyDriveState,
+		/// its anchor by the simulation handlers.
 		/// </summary>
 		RevoluteJoint _joint;
+
+		/// <summary>
+		/// True between simulation start and stop, false while the level is being edited.
+		/// </summary>
+		bool _isSimulating = false;
 
 		public Elctrcl_Motor(ChaoticBaseLevelScene level, Vector2 position) : base(level, position)
 		{
@@ -34,39 +40,49 @@
 			_joint = new RevoluteJoint(PhysicCollider, Wheel.PhysicCollider, OffScreenPosition, Vector2.Zero, false);
 			PhysicsSimulation.AddJoint(_joint);
 			IsElectricItem = true;
+			// A new motor holds its wheel, just as it does after a simulation stop.
+			ApplyDriveState(false);
 		}
 
 		public override void TurnOn()
 		{
 			base.TurnOn();
-			_joint.MotorEnabled = true;
-			// The wheel's rotation lock follows the on state, so an off motor holds the wheel
-			// still instead of letting it spin freely.
-			Wheel.PhysicCollider.FixedRotation = false;
+			ApplyDriveState(true);
 		}
 
 		public override void TurnOff()
 		{
 			base.TurnOff();
-			_joint.MotorEnabled = false;
-			Wheel.PhysicCollider.FixedRotation = true;
+			ApplyDriveState(false);
+		}
+
+		/// <summary>
+		/// Sets the joint motor and the wheel's rotation lock together. The wheel is driven only
+		/// while the simulation runs and the item is on.
+		/// </summary>
+		/// <param name="isOn">Whether the item is switched on.</param>
+		void ApplyDriveState(bool isOn)
+		{
+			bool isDriven = _isSimulating && isOn;
+			_joint.MotorEnabled = isDriven;
+			// The rotation lock is the inverse of the drive, so an undriven motor holds the wheel
+			// still instead of letting it spin freely.
+			Wheel.PhysicCollider.FixedRotation = !isDriven;
 		}
 
 		protected override void OnSimulationStart()
 		{
+			_isSimulating = true;
 			// The anchor is moved in before the motor settings are applied, so the wheel turns
-			// around WheelPosition. IsOn decides whether the motor starts running at once.
+			// around WheelPosition.
 			_joint.LocalAnchorA = WheelPosition;
 			Wheel.PhysicCollider.Awake = true;
-			Wheel.PhysicCollider.FixedRotation = false;
-			if (IsOn)
-			{
-				_joint.MotorEnabled = true;
-			}
 			// A torque cap of 100000 lets the wheel hold its speed of 5 radians per second even
 			// under heavy loads.
 			_joint.MaxMotorTorque = 100000;
 			_joint.MotorSpeed = 5f;
+			// IsOn decides whether the wheel is driven at once or held until TurnOn.
+			ApplyDriveState(IsOn);
 			base.OnSimulationStart();
 		}
 
@@ -75,9 +91,10 @@
 			// The body is made static on stop, and the anchor returns to OffScreenPosition for
 			// editing.
 			PhysicCollider.BodyType = BodyType.Static;
+			_isSimulating = false;
 			_joint.LocalAnchorA = OffScreenPosition;
 			Wheel.PhysicCollider.Awake = true;
-			_joint.MotorEnabled = false;
+			ApplyDriveState(IsOn);
 			base.OnSimulationStop();
 		}
 	}
